The only way to narrow a public record search today is to hand-build the `Filters` JSON document: a `domain` or `recordType` key, each wrapping an `$eq` operator. Callers must get that nested shape and the exact record type spellings (`agent`, `mcpServer`) right from the doc comment alone. A typo is only caught when the service rejects or ignores the filter.

The request should let callers set the domain and record type filters directly. Existing keys in `Filters` must be preserved. Any JSON a caller already assigns to `Filters` must behave exactly as it does now.

Right now `Filters` is a bare `Amazon.Runtime.Documents.Document`. Its doc comment is the only guide to its structure: two supported keys, `domain` and `recordType`, each taking an `$eq` operator with a string value. The supported record types are `agent` and `mcpServer`. `IsSetFilters` only checks that the document is not a JSON null. So whatever object the caller builds goes to the service as-is.

Nothing on the request helps produce that object. Narrowing a search to agents means writing a dictionary inside a dictionary by hand, with the literal strings `recordType`, `$eq` and `agent` all spelled correctly. The search test builds a `filters` document separately and assigns it through the object initializer. That is probably the pattern every caller repeats.

I want three things on the request itself:
- a way to set the domain filter,
- a way to set the record type filter,
- public constants for the two record type values from the doc comment.

`SetDomainFilter` and `SetRecordTypeFilter` are named after the two keys. Both delegate to one private helper. That helper writes `{ key: { "$eq": value } }` into `Filters`.

I am keeping `Filters` as the single source of truth rather than adding separate `Domain` and `RecordType` properties that get merged into the document at marshalling time. Separate properties would mean two ways to express the same filter, and I would have to decide what wins when both are set. They would also require changes to the marshaller, which today writes `Filters` through `DocumentMarshaller` whenever `IsSetFilters` is true. Writing straight into `Filters` keeps that path untouched. `IsSetFilters` also becomes true as a side effect, so no other file needs to change.

The helper must not discard what is already there. If `Filters` holds a dictionary, its entries are copied into a fresh `Dictionary<string, Document>` and only the one key is replaced. Copying instead of writing into `AsDictionary()` matters: a caller may share one filters document across several requests, as the test's `filters` variable suggests. Mutating it in place would leak a domain set on one request into the others.

If `Filters` is still a JSON null, the helper starts from an empty dictionary. If it holds something that is neither null nor a dictionary, such as a string or a list, merging a key is meaningless. Silently replacing it would hide a caller mistake, so the helper throws an `InvalidOperationException` that names the filter being added.

A null argument throws `ArgumentNullException`. The parameter name comes from the key, which is spelled the same as the public parameters `domain` and `recordType`. I considered treating null as "remove this filter." But that could leave an empty object behind, and resetting `Filters` back to an unset state is less obvious than it sounds, so I am not doing it here.

I deliberately do not reject record types other than the two constants. The comment lists what the service supports today. Hard-coding that list on the client would break callers the day the service adds a third type. The constants `RecordTypeAgent` and `RecordTypeMcpServer` simply hold `agent` and `mcpServer` so callers stop typing them. The `Filters` doc comment gains a paragraph pointing at the two setters, and I need `using System;` and `using System.Collections.Generic;` for the exceptions and the dictionary.

Two examples. On a fresh request, calling `SetRecordTypeFilter(SearchPublicRecordsRequest.RecordTypeAgent)` leaves `Filters` as `{"recordType":{"$eq":"agent"}}`, and `IsSetFilters` returns true, so the marshaller sends it. Before this change, the same result needed a hand-built document. If `Filters` was already `{"domain":{"$eq":"example.org"}}` and the caller then sets the record type to `mcpServer`, the new document holds both keys. The caller's original document still has only `domain`. A caller that never touches the new members sees exactly what it sees today: the `Filters` property, `IsSetFilters` and the marshaller are unchanged. The paginator test's initializer compiles and sends the same request.

Tests should pin down:
- the exact nested shape produced on an empty request;
- merging with an existing dictionary while leaving the original document unmodified;
- a second call for the same key replacing the earlier value rather than adding a duplicate;
- the `InvalidOperationException` when `Filters` holds a plain string;
- the `ArgumentNullException` parameter name for each setter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Amazon.Runtime.Internal;
 
 namespace Amazon.AgentDiscovery.Model
@@ -10,12 +12,26 @@
     public class SearchPublicRecordsRequest : AmazonAgentDiscoveryRequest
     {
         /// <summary>
+        /// The <c>recordType</c> filter value that matches agent records.
+        /// </summary>
+        public const string RecordTypeAgent = "agent";
+
+        /// <summary>
+        /// The <c>recordType</c> filter value that matches MCP server records.
+        /// </summary>
+        public const string RecordTypeMcpServer = "mcpServer";
+
+        /// <summary>
         /// Gets and sets the property Filters.
         /// <para>
         /// Additional structured filters specified as a JSON blob. Supported filter keys
         /// are <c>domain</c> and <c>recordType</c>, each accepting an <c>$eq</c> filter
         /// operator with a string value. Supported <c>recordType</c> values are <c>agent</c>
         /// and <c>mcpServer</c>.
+        /// </para>
+        /// <para>
+        /// Use <c>SetDomainFilter</c> and <c>SetRecordTypeFilter</c> to add these filters
+        /// without building the JSON by hand; keys already present are kept.
         /// </para>
         /// </summary>
         public Amazon.Runtime.Documents.Document Filters { get; set; }
@@ -25,6 +41,52 @@
             // Filters is a Document value, so "set" means it holds something other than a JSON
             // null.
             return !this.Filters.IsNull();
+        }
+
+        /// <summary>
+        /// Adds or replaces the <c>domain</c> filter so that only records for the given
+        /// domain are returned. Other filter keys already in <c>Filters</c> are kept.
+        /// </summary>
+        /// <param name="domain">The domain to match exactly.</param>
+        public void SetDomainFilter(string domain)
+        {
+            SetEqFilter("domain", domain);
+        }
+
+        /// <summary>
+        /// Adds or replaces the <c>recordType</c> filter, for example with
+        /// <c>RecordTypeAgent</c> or <c>RecordTypeMcpServer</c>. Other filter keys already
+        /// in <c>Filters</c> are kept.
+        /// </summary>
+        /// <param name="recordType">The record type to match exactly.</param>
+        public void SetRecordTypeFilter(string recordType)
+        {
+            SetEqFilter("recordType", recordType);
+        }
+
+        // Writes {"<key>": {"$eq": "<value>"}} into Filters, copying any existing keys into a new
+        // dictionary so that a Document shared with other requests is never modified.
+        private void SetEqFilter(string key, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(key);
+
+            var filters = new Dictionary<string, Amazon.Runtime.Documents.Document>();
+            if (this.Filters.IsDictionary())
+            {
+                foreach (var entry in this.Filters.AsDictionary())
+                    filters[entry.Key] = entry.Value;
+            }
+            else if (!this.Filters.IsNull())
+            {
+                throw new InvalidOperationException("Filters must be a JSON object before a " + key + " filter can be added.");
+            }
+
+            filters[key] = new Amazon.Runtime.Documents.Document(new Dictionary<string, Amazon.Runtime.Documents.Document>
+            {
+                { "$eq", new Amazon.Runtime.Documents.Document(value) }
+            });
+            this.Filters = new Amazon.Runtime.Documents.Document(filters);
         }
 
         /// <summary>
